The batch report classes spell out the same small text rules again and again. The rule that missing text is reported as an empty string is written by hand for the postcode, again when a before-and-after pair is saved, and once more when the pair is built. The rule that an enabled option reads "Yes" and a disabled one is left null is repeated for all thirteen options. Any wording change has to be made in many spots and is easy to miss. Please state each rule once, leaving the report contents and the public constructors exactly as they are.

Two small rules decide how values end up as text in this report, and neither has a home. The first says that text is trimmed through Trim.Safe and that a null result becomes an empty string. The second says that an option that is on reads "Yes" and one that is off is null. Both are simple, but both are written out in full wherever they are needed, so a reader has to compare the copies to be sure that they agree.

The blank rule appears in three forms. The postcode block declares postCode, tests a.PostCode for null and picks either the trimmed value or "". Save starts A and B as "" and overwrites each one when Trim.Safe gives something. The field constructor does it a third time with an if and an else for each side. These are three shapes for one idea, and the shapes differ enough that the repetition is not obvious at first.

The copies in Save and in the field constructor also run one after the other on the same data. Save cleans both values and passes them to new field(B,A), which cleans them again. The comment above that call even admits that the constructor applies the same null-to-"" rule again. So the work in Save adds nothing to the stored result, provided that Trim.Safe gives the same answer when it is applied to its own output, which is probably so for a trimming function but should be checked.

There is a readability cost in Save as well. Its locals are called A and B, where A holds the after text and B holds the before text, and they are then passed in the opposite order, B first. That is correct, because the constructor takes Before and then After, but it makes me stop and work it out every time. Passing Before and After straight through removes the puzzle along with the duplication.

I want the blank rule to live on field, since field is the class that stores the two texts and its constructor already has to honour the rule. A static TextOrBlank there can return Trim.Safe(text) ?? "", and the constructor then reads as two assignments. The postcode line can call the same method. I make it internal rather than private because beforeandafterdata needs it too, and internal rather than public because nothing outside the assembly has a reason to depend on it.

The obvious alternative is a private helper on beforeandafterdata, next to Save. That would tidy the postcode and Save but leave the constructor of field with its own copy, or make field depend on the class that builds it. Another option is to drop the cleaning from the constructor and trust Save to do it. That would change what a caller gets from new field(...) directly, since untrimmed or null text would then be stored as it stands. Keeping the guarantee in the constructor is the safer choice.

The postcode needs a closer look, because the present lines are not quite the rule they resemble. They test a.PostCode itself for null, not the result of Trim.Safe. If the postcode is a string of spaces and Trim.Safe gives null for it, postCode ends up null today, while the new line gives "". The comment says the value goes into the joined string below. That is probably a string.Join call, which writes a null part as empty, so the joined text is the same either way.

The opposite case is a postcode that is null to begin with. Today the null test skips Trim.Safe altogether, whereas the new line passes the null to it. That relies on Trim.Safe accepting null, which Save and the field constructor already assume, because they hand it their parameters without any test beforehand. I am content to lean on the same assumption for the postcode.

Save still has to decide whether to record a pair at all, and I leave its early return as it is. It would be tempting to build the field first and then compare both sides with "". That is the same test only if Trim.Safe never returns an empty string of its own accord, and the present rule is phrased in terms of a null result. Keeping that decision separate means the list of pairs cannot gain or lose an entry. The summary on Save should now say that a pair is dropped when both sides give null, and that a single blank side is left to the constructor.

Take a town that is " Leeds " on input and null on the matched side, and assume Trim.Safe strips the outer spaces. Today A stays "" and B becomes "Leeds", the constructor cleans both again, and the stored pair has before "Leeds" and after "". With the new lines the constructor receives " Leeds " and null directly, TextOrBlank gives "Leeds" and "", and the pair is identical. The difference is only that each side is cleaned once on its way into the field.

The option rule is plainer. The criteria constructor has thirteen assignments, each ending in ? "Yes" : null, so the word "Yes" and the choice of null are typed thirteen times. The null matters: the summary explains that XmlSerializer leaves out null string properties by default, so an option that is off does not appear. If one line slipped to "" or "No", that option alone would start showing up in the report, and nothing nearby would draw attention to it.

A private static YesOrNull on criteria covers this, and the explanation about XmlSerializer belongs with it, because that is where the null is chosen. The constructor summary keeps the remark about retrywithoutboundonly, which has no parameter and stays null unless set later. With PostcodeEnhancement true and AdjustPartialMatches false, postcodeenhancement is "Yes" and adjustpartialmatches is null under the present lines, and the new lines give exactly the same two values. I considered making the properties bool, but that would change both their public type and the XML.

Nothing changes for callers. The batch code that adds new beforeandafterdata(addressBursted, (int)recordID) to its samples keeps the same constructor, and the signatures of field and criteria stay as they are. Neither helper can leak into the report, because XmlSerializer writes public fields and properties and ignores methods. The null-coalescing operator is part of the language, so no import is needed.

Tests should pin the results and not the helpers. For field, I would check a padded value, a null and a whitespace-only string on each side, expecting trimmed text or "" and never null. For criteria, I would switch on one option at a time and confirm that only the matching property is "Yes", which guards against a parameter landing on the wrong property among thirteen similar lines. Serialising one criteria object and checking that options that are off are absent would protect the part that report readers actually depend on.

@@ -82,15 +82,7 @@
                 Save(addr.BuildingName, a.BuildingName);
 
                 // A missing postcode becomes "" so it can sit in the joined string below.
-                string postCode;
-                if (a.PostCode != null)
-                {
-                    postCode = Trim.Safe(a.PostCode);
-                }
-                else
-                {
-                    postCode = "";
-                }
+                string postCode = field.TextOrBlank(a.PostCode);
 
                 // Thoroughfare and dependant locality are compared as one line, and the matched
                 // side is prefixed with the postcode. For example, "High Street" and "Northgate"
@@ -105,8 +97,9 @@
         }
 
         /// <summary>
-        /// Must run only after fields has been created, as the BurstFull constructor does. A null
-        /// result from Trim.Safe counts as blank and is stored as "".
+        /// Must run only after fields has been created, as the BurstFull constructor does. A pair
+        /// for which Trim.Safe gives null on both sides is dropped. A single blank side is left to
+        /// the field constructor, which stores it as "".
         /// </summary>
         private void Save(string Before, string After)
         {
@@ -115,21 +108,9 @@
                 return;
             }
 
-            string A = "";
-            if (Trim.Safe(After) != null)
-            {
-                A = Trim.Safe(After);
-            }
-
-            string B = "";
-            if (Trim.Safe(Before) != null)
-            {
-                B = Trim.Safe(Before);
-            }
-
-            // The field constructor applies the same null-to-"" rule again, so field values are
-            // never null however a field is built.
-            this.fields.Add(new field(B,A));
+            // The field constructor trims both sides and applies the null-to-"" rule, so the raw
+            // text can be passed on as it is.
+            this.fields.Add(new field(Before, After));
         }
     }
 
@@ -145,23 +126,17 @@
         /// </summary>
         public field(string Before, string After)
         {
-            if (Trim.Safe(After) != null)
-            {
-                this.after = Trim.Safe(After);
-            }
-            else
-            {
-                this.after = "";
-            }
-
-            if (Trim.Safe(Before) != null)
-            {
-                this.before = Trim.Safe(Before);
-            }
-            else
-            {
-                this.before = "";
-            }
+            this.after = TextOrBlank(After);
+            this.before = TextOrBlank(Before);
+        }
+
+        /// <summary>
+        /// Gives the trimmed text, or "" where Trim.Safe gives null. Both sides of a pair and the
+        /// postcode in the joined address line use this rule.
+        /// </summary>
+        internal static string TextOrBlank(string text)
+        {
+            return Trim.Safe(text) ?? "";
         }
     }
 
@@ -185,28 +160,37 @@
         public criteria() { }
 
         /// <summary>
-        /// true becomes "Yes" and false becomes null. XmlSerializer leaves out null string
-        /// properties by default, so only the options that are switched on appear.
-        /// retrywithoutboundonly has no parameter here and stays null unless it is set later.
+        /// Each option is stored as YesOrNull gives it, so only the options that are switched on
+        /// appear in the XML. retrywithoutboundonly has no parameter here and stays null unless it
+        /// is set later.
         /// </summary>
         public criteria(bool PostcodeEnhancement, bool AdjustPartialMatches, bool Addbackcounties,
                        bool Addressenhancement, bool Stricttopaddressmatching, bool Retainhousenames, bool Insertlondonlocations,
                        bool Includecounties, bool Usetraditionalcounties, bool Breakoutworkingfarms, bool Addcompanies,
                        bool Overwritecompanies, bool Removecompanies)
         {
-            this.postcodeenhancement = PostcodeEnhancement ? "Yes" : null;
-            this.adjustpartialmatches = AdjustPartialMatches ? "Yes" : null;
-            this.addbackcounties = Addbackcounties ? "Yes" : null;
-            this.addressenhancement = Addressenhancement ? "Yes" : null;
-            this.stricttopaddressmatching = Stricttopaddressmatching ? "Yes" : null;
-            this.retainhousenames = Retainhousenames ? "Yes" : null;
-            this.insertlondonlocations = Insertlondonlocations ? "Yes" : null;
-            this.includecounties = Includecounties ? "Yes" : null;
-            this.usetraditionalcounties = Usetraditionalcounties ? "Yes" : null;
-            this.breakoutworkingfarms = Breakoutworkingfarms ? "Yes" : null;
-            this.addcompanies = Addcompanies ? "Yes" : null;
-            this.overwritecompanies = Overwritecompanies ? "Yes" : null;
-            this.removecompanies = Removecompanies ? "Yes" : null;
+            this.postcodeenhancement = YesOrNull(PostcodeEnhancement);
+            this.adjustpartialmatches = YesOrNull(AdjustPartialMatches);
+            this.addbackcounties = YesOrNull(Addbackcounties);
+            this.addressenhancement = YesOrNull(Addressenhancement);
+            this.stricttopaddressmatching = YesOrNull(Stricttopaddressmatching);
+            this.retainhousenames = YesOrNull(Retainhousenames);
+            this.insertlondonlocations = YesOrNull(Insertlondonlocations);
+            this.includecounties = YesOrNull(Includecounties);
+            this.usetraditionalcounties = YesOrNull(Usetraditionalcounties);
+            this.breakoutworkingfarms = YesOrNull(Breakoutworkingfarms);
+            this.addcompanies = YesOrNull(Addcompanies);
+            this.overwritecompanies = YesOrNull(Overwritecompanies);
+            this.removecompanies = YesOrNull(Removecompanies);
+        }
+
+        /// <summary>
+        /// true becomes "Yes" and false becomes null. XmlSerializer leaves out null string
+        /// properties by default, so an option that is off does not appear.
+        /// </summary>
+        private static string YesOrNull(bool option)
+        {
+            return option ? "Yes" : null;
         }
     }
 
